When the link in ListInfoHintWithLink is clicked, the bound command always receives null. A page that shows several hints therefore cannot point them all at one command, because the command cannot tell which hint was clicked or what it refers to, and each hint needs a command of its own.

Let a page supply a value of any type next to the link command, settable from markup and bindable. The command should receive the value that is current at the moment of the click. Hints that supply nothing must behave as they do today.

LinkClicked runs LinkClickCommand?.Execute(null), so the argument is fixed in the control and a page has no say in it. The comment above the method states as much: the command gets a null parameter. That is enough when a hint has a command of its own, but it falls short once the same command should serve more than one hint, since Execute then has nothing to distinguish the clicks by.

The need is easiest to see with two hints bound to one command, one about "shipping" and the other about "returns". Under the present line both clicks call Execute(null), and the command cannot choose between two targets. With a parameter property on the control set to those strings, the first click calls Execute("shipping") and the second calls Execute("returns"). A hint that leaves the parameter unset still calls Execute(null), exactly as now.

I make this a bindable property called LinkClickCommandParameter, following the Command and CommandParameter pairing that MAUI already uses on its own controls. Anyone who has bound a button will guess the name and the meaning. The type is object, because the control never looks at the value and has no reason to restrict it; a page may want to hand over a string, an enum value or a whole view model. The getter then needs no cast, since GetValue already returns object.

The other route the code suggests is to pass something LinkClicked already has, such as sender or the control itself. I don't want that. It would change what every existing command receives, and a command that expects null or a specific type could start to misbehave. It would also push view objects into view models, which is what binding a command is meant to avoid. An explicit value that defaults to null leaves the current contract alone and lets the page decide.

The new property registers no change callback, for the same reason that LinkClickCommandProperty passes null for its own: nothing has to be mirrored at the moment the value changes. LinkClicked reads the value when it runs, so a parameter replaced after the page has loaded reaches the command on the next click. Reading late also means that it doesn't matter whether the command or the parameter is bound first. If the parameter goes from "shipping" to "returns" between two clicks, the second click delivers "returns".

A few edge cases deserve care. With no command set, the null-conditional call still makes the click do nothing, whether or not a parameter is present. A literal written in markup reaches an object property as a string, so a page that writes 42 hands over the text "42" and not a number; a command that expects an int needs a typed value or a binding. I put that in the property's comment because it is an easy trap. A value of the wrong type is a matter for the command to deal with, and the control shouldn't try to convert it.

LinkClicked does not ask CanExecute before it executes, and I leave that as it is. Adding the check would alter when existing commands run, which is a separate question from what they receive. LinkClicked also keeps its public signature, because its comment says markup wires the link's click to it. Two comments need attention: the one on LinkClicked becomes false once the argument is no longer always null, and the overview at the top of the file should mention the parameter and say that it and the command are read at click time.

A test should use a command that records its argument and call LinkClicked directly. It should pin down that an unset parameter gives null, that a set one arrives as the same object, that a value changed between two clicks shows up on the second, and that a click with a parameter but no command does not throw. Constructing the control runs InitializeComponent, so such a test probably needs the MAUI application resources in place; that still has to be checked against whatever test setup the program uses.

@@ -4,7 +4,8 @@
  * callback that copies the new value onto one named child element built by InitializeComponent.
  * MAUI does not call those callbacks for default values, so the constructor calls SetupDefaults
  * once to copy the current values across. A click on the link runs LinkClickCommand through
- * LinkClicked.
+ * LinkClicked and hands it LinkClickCommandParameter. Those two properties are the exception to
+ * the callback rule: no child mirrors them, so they have no callback and are read at click time.
  */
 using System.Windows.Input;
 
@@ -26,6 +27,20 @@
         );
 
     /// <summary>
+    /// Typed as object because the control only passes the value on and never inspects it. Like the
+    /// command, it has no change callback and is read only when the link is clicked. The null
+    /// default means a hint that sets no parameter runs its command with null.
+    /// </summary>
+    public static readonly BindableProperty LinkClickCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(LinkClickCommandParameter),
+            typeof(object),
+            typeof(ListInfoHintWithLink),
+            null,
+            propertyChanged: null
+        );
+
+    /// <summary>
     /// Colours PaddingView, the strip whose height is BottomPadding. It defaults to
     /// StyleHelper.Paper.
     /// </summary>
@@ -76,6 +91,17 @@
     {
         get => (ICommand)GetValue(LinkClickCommandProperty);
         set => SetValue(LinkClickCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Handed to LinkClickCommand on each click, so several hints can share one command. A literal
+    /// written in markup arrives as a string; bind or use a typed value when the command expects
+    /// another type.
+    /// </summary>
+    public object LinkClickCommandParameter
+    {
+        get => GetValue(LinkClickCommandParameterProperty);
+        set => SetValue(LinkClickCommandParameterProperty, value);
     }
 
     public string StartText
@@ -317,8 +343,10 @@
     );
 
     /// <summary>
-    /// Public event-handler signature so markup can wire the link's click to it. The command gets a
-    /// null parameter, and a null command makes the click do nothing.
-    /// </summary>
-    public void LinkClicked(object sender, EventArgs e) => LinkClickCommand?.Execute(null);
+    /// Public event-handler signature so markup can wire the link's click to it. The command gets
+    /// the current LinkClickCommandParameter, which is null unless the page sets it. A null command
+    /// makes the click do nothing, whatever the parameter is.
+    /// </summary>
+    public void LinkClicked(object sender, EventArgs e) =>
+        LinkClickCommand?.Execute(LinkClickCommandParameter);
 }
